The designer-metadata tests only look at the handful of types and members named in their data rows. If a table in the design assembly registers metadata for a property that has been renamed or misspelled, or if two tables register the same kind of attribute for a property that no row mentions, nothing fails. The designer would then silently lose the metadata or show it twice. The tests should cover every table and every attributed type. They should also confirm that the member names used in the rows are real properties, so the suite cannot quietly test nothing.

Right now the Attributes helper builds the designer's view on every call. It scans the assembly of ExchangeCalendar for IProvideAttributeTable implementations and creates each one, passing true to Activator.CreateInstance so non-public constructors work. It then flattens the results of GetCustomAttributes for either the type or one member. Each theory names a type and a member and asserts with Single that exactly one DisplayNameAttribute, CategoryAttribute, BrowsableAttribute or DesignerPropertyInformationAttribute comes back.

The coverage is only as wide as the InlineData rows. A duplicate across tables fails Single only for a member that a row names or for the calendar type itself. Take a property of ExchangeMessagingDriverConfiguration that no row lists. If the main table and a second table both give it a CategoryAttribute, every current test passes, and the designer sees two categories. The helper's own comment already says an attribute registered by two tables appears twice. The suite simply does not look for that anywhere except in the rows and the type-level calendar test.

A misspelled member name has the same blind spot, in both directions. If a table registers metadata against a name the type does not have, no row asks for that name and no test fails. If a row itself names something that is not a property, the Single calls do fail, but only with "sequence contains no elements". That reads like missing metadata, not a wrong name.

I want three things. First, a check that the design assembly yields at least one table at all. An empty scan would make every test that filters attributes pass or fail for the wrong reason. Second, a check that each table only names members its types really have. AttributeTable in Microsoft.Windows.Design.Metadata already offers ValidateTable, which throws when the table refers to members that do not exist. That is the same rule the designer enforces, so I use it rather than rebuilding member lookups by hand. I wrap it in Record.Exception and assert on null with the exception's message, so a failure names the offending entry instead of surfacing as an unexpected throw from the test body.

Third, a cross-table duplicate check that covers every attributed type, not just the rows. AttributeTable exposes AttributedTypes. I take the distinct union over all tables, and for each type I look at the type itself (member null) and every public property name from GetProperties. For each table I collect the distinct attribute classes it returns there. Then I group those classes across tables and flag any class that appears in more than one table. Deduplicating within a single table first matters. A table may legitimately register an AllowMultiple attribute several times for one member, and that is not what this test is about. The rule I pin down is exactly the one the helper's comment describes: the same kind of attribute coming from two tables. The failure message gives the type name, the member or "(type)", and the offending attribute class names, joined by commas.

To share the construction of the tables, I pull it out of Attributes into a Tables helper that returns a List<AttributeTable>. Attributes then flattens Tables() exactly as before, so its results and the existing Single checks do not change. The comment about CreateInstance and non-public constructors moves with the code it describes. The remark that flattened results make Single fail on a duplicate stays next to the flattening, where it is still true. Tables is created freshly in each test, which keeps tests independent as they are now.

For the theories, I add one sharpening line each: Assert.NotNull on GetProperty(member) for the type under test. In the calendar theory the type is typeof(ExchangeCalendar). In the condition/content theory it is the type argument. With "ServerUrl", GetProperty returns the PropertyInfo and the existing checks run as before. If someone mistypes a row as "ServerURL", GetProperty is case-sensitive and returns null. The test then fails on that line, pointing straight at the member name instead of at a missing DisplayNameAttribute. These properties are probably all public, since the designer binds to them. If one turned out to be non-public, that assertion would be the place to widen, but I will not assume it. Nothing else in either theory loosens.

On nullability, the file already uses string? in a theory parameter, so the member list in the duplicate test is a List<string?> seeded with null for the type-level pass. Inside the ternary the null check guards the member overload, as it does in Attributes. GetCustomAttributes returns a non-generic enumerable in both branches, so the parenthesised ternary followed by Cast<Attribute>() compiles the same way it does in the helper.

For an edge case, a type that appears in AttributedTypes but carries no member metadata just yields empty sequences for each property. The grouping finds nothing and the loop moves on. A type registered by only one table can never be flagged, because each table contributes each attribute class at most once after Distinct. The validation test asserts NotEmpty on the table list before looping, so an assembly that suddenly provides no tables fails loudly instead of looping over nothing.

Finally, the file's header comment describes what the tests do, so I extend it by one sentence to mention table validation and the cross-table duplicate check. That way it stays accurate. No production code, attribute, or public name changes. The two existing theories keep their signatures and rows, and the type-level calendar test is untouched.

@@ -2,7 +2,9 @@
  * Checks the designer metadata of the Exchange plug-in by gathering attributes the way the
  * designer does. Every type in ExchangeCalendar's assembly that implements IProvideAttributeTable
  * is created, and the attribute tables of all of them are merged. Tests then ask for the
- * attributes of a type or of one member and expect exactly one attribute of each kind.
+ * attributes of a type or of one member and expect exactly one attribute of each kind. Further
+ * tests check that every table names only members that exist and that no two tables register the
+ * same kind of attribute for one type or property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,25 @@
     public class DesignTests
     {
         /// <summary>
-        /// With member null the type's own attributes are read, otherwise those of that member. The
+        /// As the designer does: every IProvideAttributeTable class of the design assembly. The
         /// true argument to CreateInstance lets non-public constructors be used.
+        /// </summary>
+        private static List<AttributeTable> Tables()
+        {
+            return typeof(ExchangeCalendar).Assembly.GetTypes()
+                .Where(t => typeof(IProvideAttributeTable).IsAssignableFrom(t))
+                .Select(t => ((IProvideAttributeTable)Activator.CreateInstance(t, true)).AttributeTable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// With member null the type's own attributes are read, otherwise those of that member.
         /// </summary>
         private static List<Attribute> Attributes(Type type, string member = null)
         {
-            // As the designer does: every IProvideAttributeTable class of the design assembly.
-            var tables = typeof(ExchangeCalendar).Assembly.GetTypes()
-                .Where(t => typeof(IProvideAttributeTable).IsAssignableFrom(t))
-                .Select(t => ((IProvideAttributeTable)Activator.CreateInstance(t, true)).AttributeTable);
             // Results of all tables are flattened together, so an attribute registered by two
             // tables appears twice and makes the Single calls in the tests fail.
-            return tables.SelectMany(t => (member == null ? t.GetCustomAttributes(type) : t.GetCustomAttributes(type, member)).Cast<Attribute>()).ToList();
+            return Tables().SelectMany(t => (member == null ? t.GetCustomAttributes(type) : t.GetCustomAttributes(type, member)).Cast<Attribute>()).ToList();
         }
 
         [Fact]
@@ -57,6 +66,7 @@
         [InlineData("Password", "Password", "Exchange Server", true, false, ListDisplayMode.Settings)]
         public void CalendarProperty_IsListedByItsMode(string member, string displayName, string? category, bool browsable, bool bindable, ListDisplayMode mode)
         {
+            Assert.NotNull(typeof(ExchangeCalendar).GetProperty(member));
             var attributes = Attributes(typeof(ExchangeCalendar), member);
 
             Assert.Equal(displayName, attributes.OfType<DisplayNameAttribute>().Single().DisplayName);
@@ -79,11 +89,48 @@
         [InlineData(typeof(ExchangeMessagingDriverConfiguration), "Attachment", "Content", "Attachment")]
         public void ConditionAndContentProperty_GetsCategoryAndDisplayName(Type type, string member, string category, string displayName)
         {
+            Assert.NotNull(type.GetProperty(member));
             var attributes = Attributes(type, member);
 
             Assert.True(attributes.OfType<BrowsableAttribute>().Single().Browsable);
             Assert.Equal(category, attributes.OfType<CategoryAttribute>().Single().Category);
             Assert.Equal(displayName, attributes.OfType<DisplayNameAttribute>().Single().DisplayName);
         }
+
+        /// <summary>The designer rejects a table that names a member its type does not have.</summary>
+        [Fact]
+        public void EveryTable_NamesOnlyExistingMembers()
+        {
+            var tables = Tables();
+            Assert.NotEmpty(tables);
+            foreach (var table in tables)
+            {
+                var error = Record.Exception(() => table.ValidateTable());
+                Assert.True(error == null, error?.Message);
+            }
+        }
+
+        /// <summary>
+        /// No kind of attribute may be registered for the same type or property by more than one
+        /// table, for any attributed type, not only those named in the theories above.
+        /// </summary>
+        [Fact]
+        public void NoAttribute_IsRegisteredByTwoTables()
+        {
+            var tables = Tables();
+            foreach (var type in tables.SelectMany(t => t.AttributedTypes).Distinct())
+            {
+                var members = new List<string?> { null };
+                members.AddRange(type.GetProperties().Select(p => p.Name));
+                foreach (var member in members)
+                {
+                    var twice = tables
+                        .SelectMany(t => (member == null ? t.GetCustomAttributes(type) : t.GetCustomAttributes(type, member))
+                            .Cast<Attribute>().Select(a => a.GetType()).Distinct())
+                        .GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key.Name).ToList();
+                    Assert.True(twice.Count == 0, $"{type.Name}.{member ?? "(type)"}: {string.Join(", ", twice)} registered by more than one table");
+                }
+            }
+        }
     }
 }
